Search-mode cells accept only a narrow set of spellings. A cell holding "starts with", "begins with", "not contains" or " contains" is treated as invalid, and so are the modes' own names "Exact" and "StartsWith". "begin" and "end" work as short forms, but "equal" and "contain" do not.

Please accept the mode names, "start" wherever "begin" works, and the short forms "equal" and "contain", each with its "not" counterpart. Also allow surrounding spaces, and spaces, hyphens or underscores between words. Every spelling accepted today must keep its meaning, and unknown text must still be invalid.

TryGetValueFromRange takes the text of the first cell, lower-cases it and compares it with a fixed list of case labels. Letter case is the only variation it forgives. The comment above the switch says as much: surrounding spaces are not trimmed, so " contains" fails. These keywords are typed by people into cells, so a stray space or a naturally spaced phrase is an ordinary input, and turning it down helps nobody.

The vocabulary has gaps of its own. The values are called Exact, StartsWith, NotExact and NotStartsWith, yet none of those names works as a keyword. Someone who knows a mode as StartsWith has to guess that the cell wants "beginswith". The short forms are uneven as well: "begin" is a label next to "beginswith", while "equals" and "contains" have no bare counterpart. The negated labels repeat the same pattern.

Two things are therefore needed: more labels, and a tolerant reading of how the words are spaced. I could do everything with labels, adding "starts with", "starts-with", "starts_with" and so on for each mode. That multiplies the list and still misses a double space. Reducing the text to one canonical form before the switch keeps the labels short, and each new label then covers all its spaced variants.

Parsing the text as an enum name is tempting for the mode names, but I don't want it. Enum.TryParse also accepts numeric strings, so a cell holding "7" would pass as a mode, and even undefined numbers would succeed. Explicit labels keep the accepted words readable in one place and let nothing unexpected through.

The simplest canonical form would drop every space, hyphen and underscore, but that goes too far around the symbols. "-=" would collapse to "=" and select Exact, which is a poor reading of something that might well be meant as a negation. So separators disappear only when a letter stands on both sides. A regular expression with a lookbehind and a lookahead for a letter says this directly and handles a run of several separators in one match. Trimming the ends is a separate step, and it applies to symbols too, so " = " becomes "=".

Take a cell with "Starts With". Today it is lower-cased to "starts with", no label matches, and the method returns false. With the new reading the space between "s" and "W" goes, the text becomes "startswith", and the result is StartsWith with a return of true. A cell with " not-contains " stays as it is today apart from case, and fails. It will be trimmed, joined to "notcontains" and mapped to NotContains. "BeginsWith" gives StartsWith both before and after, since it has nothing to trim or join.

None of the present labels contains white space, a hyphen or an underscore, so every text that matches now passes through the new step unchanged and reaches the same label. Only texts that are rejected today can get a new result. Null needs care, because the switch relies on the ?. operator to let it fall through. The helper returns null for null, which still matches no case. An empty or blank cell reduces to an empty string, which matches nothing either.

The joining is a little generous: "e n d" reads as "end". I accept that, because telling real word boundaries from odd ones would need a word list, and the reading is still unambiguous. "< >" stays invalid because its neighbours are not letters, and "contains-" stays invalid because nothing follows the hyphen. Longer phrases such as "does not contain" also stay invalid, since they join to a word with no label. I lower-case after joining, but the order does not matter, as the pattern accepts letters of either case.

Callers need no change. The web renderer casts a filter's search type to this class, and other code constructs it with or without a range, and none of that is touched. What they will notice is that a cell with one of the newly accepted spellings now counts as valid and delivers a real mode instead of a failure. All of the class's ways of reading the cell go through the same parse, so they stay in agreement. The file's opening comment and the one about trimming have to be rewritten to match.

Tests should pin each new word to its mode, including "notexact", "notequal", "notstart", "notstartswith" and "notcontain". They should cover one spaced, one hyphenated and one underscored phrase, a double space between words, and a padded "=" and "<>". Every old label belongs in there with its present result. On the failing side I would keep null, a blank cell, "-=", "< >", "contains-" and an unknown word, so that the tolerance does not quietly widen later.

@@ -1,10 +1,13 @@
 /*
- * Reads the first cell of a range as a search-mode keyword and maps it, ignoring case, to
- * SearchStringTypes. Several spellings or symbols are accepted per mode. GetValueFromRange,
+ * Reads the first cell of a range as a search-mode keyword and maps it to SearchStringTypes.
+ * Case and surrounding white space are ignored, and the words of a keyword may be written apart
+ * ("starts with", "not-contains"). Several spellings or symbols are accepted per mode, among them
+ * the names of the SearchStringTypes members used here. GetValueFromRange,
  * IsValid and both TryValidateValue overloads all parse the cell afresh through
  * TryGetValueFromRange, and only the validation path reports failure with a localized message.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using TalmeVio.Xml.Serialization;
 
@@ -14,6 +17,10 @@
 {
   public class SearchStringTypeRangeVariable : RangeVariable<SearchStringTypes>, IVariableWithValidation<SearchStringTypes>
   {
+    // A run of white space, hyphens or underscores with a letter on both sides. Separators next to
+    // a symbol do not match, so "-=" is not mistaken for "=".
+    private static readonly Regex WordSeparators = new Regex(@"(?<=\p{L})[\s_-]+(?=\p{L})", RegexOptions.CultureInvariant);
+
     public SearchStringTypeRangeVariable() : base()
     {
     }
@@ -28,18 +35,24 @@
     {
       StringRangeVariable.TryGetValue(this.Range.FirstCell, out string strStringType);
 
-      // Null text matches no case because of the ?. operator. Lower-casing makes "BeginsWith" and
-      // "BEGIN" both map to StartsWith. Surrounding spaces are not trimmed, so " contains" fails.
-      switch (strStringType?.ToLowerInvariant())
+      // Null text stays null and matches no case. The labels below are written in the form that
+      // NormalizeKeyword returns: lower case, with the words joined. "Begins With", "begins-with"
+      // and "BEGINSWITH" therefore all reach the same label.
+      switch (NormalizeKeyword(strStringType))
       {
+        case "equal":
         case "equals":
+        case "exact":
         case "=":
           value = SearchStringTypes.Exact;
           return true;
         case "begin":
         case "beginswith":
+        case "start":
+        case "startswith":
           value = SearchStringTypes.StartsWith;
           return true;
+        case "contain":
         case "contains":
           value = SearchStringTypes.Contains;
           return true;
@@ -47,14 +60,19 @@
         case "end":
           value = SearchStringTypes.EndsWith;
           return true;
+        case "notequal":
         case "notequals":
+        case "notexact":
         case "<>":
           value = SearchStringTypes.NotExact;
           return true;
         case "notbegin":
         case "notbeginswith":
+        case "notstart":
+        case "notstartswith":
           value = SearchStringTypes.NotStartsWith;
           return true;
+        case "notcontain":
         case "notcontains":
           value = SearchStringTypes.NotContains;
           return true;
@@ -67,6 +85,18 @@
       // unchanged. Callers need IsValid or TryValidateValue to tell a failure apart.
       value = (SearchStringTypes)(-1);
       return false;
+    }
+
+    // Brings cell text into the form of the case labels in TryGetValueFromRange: trimmed, with the
+    // words joined, in lower case. " Not Contains " becomes "notcontains" and " = " becomes "=".
+    // Text that is no keyword is reduced in the same way and is left for the switch to reject.
+    private static string NormalizeKeyword(string text)
+    {
+      if (text == null)
+        return null;
+
+      string joined = WordSeparators.Replace(text.Trim(), string.Empty);
+      return joined.ToLowerInvariant();
     }
 
     protected override SearchStringTypes GetValueFromRange()
